TDRP enrolments can only be saved one at a time. A screen that saves a whole set has to loop itself, remember to check write permission for each employee, and work out which row broke when the server rejects a value. The single save ignores the permission flag even when the object carries it.

We want to save a set of enrolments in one call, either inside the caller's transaction or all-or-nothing on an open connection. Rows without write permission should be held back and reported, and a database failure should name the employee. Existing single saves must behave as they do now.

The save side of this code knows about exactly one enrolment at a time. The public `Update` overloads take a connection or a transaction, one `EmployeeBenefitTDRP` and an employee id, build a command for `spEmployeeBenefitTDRPUpdate`, and hand it to the private `Update`, which fills the parameters and executes. Nothing there knows that the row is one of several, so every decision about a set belongs to whoever writes the loop.

The awkward part is `WritePermission`. It is a field of `EmployeeBenefitTDRPSelect`, but the `Update` methods accept the base type `EmployeeBenefitTDRP`, which does not declare it. A row with the flag set to false is therefore written just like any other, unless the caller looks first. I know that the benefit view does look: it tests the flag, saves with `oUpdate.EmployeeID`, and otherwise warns with the employee's name. That is a sound rule, but it lives in a control, and the next screen that saves a set has to rediscover it.

The second gap is failure. The comment in `FillParameters` says that a contribution that does not fit fails at the server. When that happens halfway through a loop, the `SqlException` that comes back is about a parameter or a procedure, not a person. The object being saved does know its `EmployeeName` and `EmployeeID`, so the information exists at the point of failure and is simply not attached to the error.

I considered making the existing `Update` refuse a row without permission. That would change what today's callers get, and it could hurt: a freshly built `EmployeeBenefitTDRPSelect` has `WritePermission` false by default, and a caller that saves for a single employee may never set it. Such saves would suddenly stop. So the single path stays as it is, with a comment saying that the check is not made there, and the rule goes into a separate operation, `UpdateAll`, that takes an array of `EmployeeBenefitTDRPSelect`.

The array type matters. Only the select object carries the employee key, the name and the permission together, so no parallel list of ids is needed and no row can be paired with the wrong employee. Each item is saved through the existing transaction overload of `Update` with its own `EmployeeID`, which means the procedure and the parameters are the same for one row as for many.

I also thought about building one command and reusing it across the rows by clearing its parameters between them. It would save some object creation, but the command comes from `WelleFen.Data.CreateSqlCommand`, and clearing would discard anything that helper may put on it. I would have to check that first, and the gain is small next to a round trip per row. One command per row, as now, is the safer choice.

`UpdateAll` works in two passes. The first sorts the items into permitted and refused without touching the database; the second writes the permitted ones in the order given. Sorting first has a useful side effect: an array with a null entry fails before anything has been written, rather than after half the set has gone through.

Refused rows are not an error. The existing behaviour in the benefit view is to warn and carry on with the rest, so I return a result object with `Saved` and `Refused` arrays instead of throwing. It also offers `HasRefusals` and `RefusedEmployeeNames`, so that a screen can show one message for the set. One employee may appear in a set several times with different benefits, so the names are reduced to one per employee. I compare on `EmployeeID` and not on the name, because two different people may share a name and both should be mentioned.

Take three rows: employee 11 with permission and a contribution of 0.05, employee 12 without permission and 0.06, employee 13 with permission and 0.04. Under the present code, a plain loop over `Update` that forgets the flag sends all three to the procedure, including the 0.06 for employee 12. With `UpdateAll`, 11 and 13 are sent in that order, `Saved` holds those two, `Refused` holds 12, and `HasRefusals` is true.

Now suppose the server rejects the value for employee 13. Today the loop ends with a bare `SqlException`, and the caller has to have kept track of its position. In the new operation that exception is wrapped in an `EmployeeBenefitTDRPSaveException` whose message contains the employee's name and the server's own text, whose `Item` is the row, and whose `InnerException` is the original. Code that inspects SQL error numbers can still reach them there. I wrap only `SqlException`; a programming mistake should surface unchanged.

The two overloads differ in who owns the transaction. Given a transaction, `UpdateAll` neither commits nor rolls back, because the caller probably has other work in it. After a failure the caller has to roll back, since employee 11's row is already written inside that transaction. Given a connection, it begins its own transaction and commits only after every permitted row has succeeded. A `using` block covers the other exit: disposing an uncommitted `SqlTransaction` rolls it back, without a catch clause that could mask the original error if the rollback itself failed. In the example, employee 11's row is then undone as well.

Some smaller cases follow from this. An empty array gives an empty result and sends no updates. An array where every row is refused also sends none, and the connection overload merely commits an empty transaction. A connection that already has a pending local transaction cannot begin another, so in that situation the caller must use the transaction overload.

The trap I want to spell out is the default value of the flag. Someone who rebuilds select objects from grid rows and forgets to copy `WritePermission` will see every row refused. That errs on the safe side, but it would be puzzling, so the field gets a comment saying that the value has to be carried over. The comment on contributions in `FillParameters` also gains a mention of where the employee is reported.

Tests should pin down the mixed set above, checking both the contents and the order of `Saved` and `Refused`. They should check that one refused employee with two rows yields two refused items but one name, and that two employees with the same name yield two. Against a database, a failing second row should leave the first unwritten through the connection overload, with the exception's `Item` being the failing row. Finally, a single `Update` on an object whose flag is false should still write, since that is what existing callers rely on.

@@ -16,7 +16,7 @@
 		{
 			base.FillParameters(parameters);
 			// The contribution is sent as Decimal with size 5; a value that does not fit fails at
-			// the server.
+			// the server, and UpdateAll reports whose value it was.
 			parameters.Add("@employee_contribution", SqlDbType.Decimal, 5).Value = EmployeeContribution;
 		}
 
@@ -33,12 +33,15 @@
 
 	// Business Object Extended From the Base Business Object
 	// TDRPEmployeeBenefitSelect - Usually adds a nested business object's key, and any selection criteria fields.
+	// The employee key and the write permission also let a whole set of these be saved in one call.
 	public class EmployeeBenefitTDRPSelect : EmployeeBenefitTDRP
 	{
 		public int EmployeeID;
 		public string EmployeeName;
 		public WelleFen.NullableID EmployeeBenefitID;
 		public string Benefit;
+		// False on a freshly built object. Whoever builds one for UpdateAll must carry the
+		// value over, or the row is refused.
 		public bool WritePermission;
 
 		public override string ToString()
@@ -47,7 +50,75 @@
 		}
 	}
 
+	// Outcome of saving a set of enrolments: the items that were written, and the items that were
+	// held back because there is no write permission on that employee's benefits.
+	public class EmployeeBenefitTDRPSaveResult
+	{
+		private ArrayList m_oSaved;
+		private ArrayList m_oRefused;
+
+		internal EmployeeBenefitTDRPSaveResult(ArrayList saved, ArrayList refused)
+		{
+			m_oSaved = saved;
+			m_oRefused = refused;
+		}
+
+		public EmployeeBenefitTDRPSelect[] Saved
+		{
+			get { return (EmployeeBenefitTDRPSelect[])m_oSaved.ToArray(typeof(EmployeeBenefitTDRPSelect)); }
+		}
+
+		public EmployeeBenefitTDRPSelect[] Refused
+		{
+			get { return (EmployeeBenefitTDRPSelect[])m_oRefused.ToArray(typeof(EmployeeBenefitTDRPSelect)); }
+		}
+
+		public bool HasRefusals
+		{
+			get { return m_oRefused.Count > 0; }
+		}
+
+		// One name per refused employee, for use in a single message.
+		public string[] RefusedEmployeeNames
+		{
+			get
+			{
+				// Compare on the key: two employees may share a name.
+				ArrayList employeeIDs = new ArrayList();
+				ArrayList names = new ArrayList();
+				foreach (EmployeeBenefitTDRPSelect item in m_oRefused)
+				{
+					if (!employeeIDs.Contains(item.EmployeeID))
+					{
+						employeeIDs.Add(item.EmployeeID);
+						names.Add(item.EmployeeName);
+					}
+				}
+
+				return (string[])names.ToArray(typeof(string));
+			}
+		}
+	}
+
+	// Thrown when the database rejects one item of a set. The original error is the InnerException.
+	public class EmployeeBenefitTDRPSaveException : ApplicationException
+	{
+		private EmployeeBenefitTDRPSelect m_oItem;
+
+		public EmployeeBenefitTDRPSaveException(EmployeeBenefitTDRPSelect item, Exception innerException)
+			: base("The benefit for " + item.EmployeeName + " could not be saved: " + innerException.Message, innerException)
+		{
+			m_oItem = item;
+		}
+
+		public EmployeeBenefitTDRPSelect Item
+		{
+			get { return m_oItem; }
+		}
+	}
+
 	// Inserts,Updates, Deletes and Selects TDRPEmployeeBenefit objects in the database.
+	// Update saves a single object, UpdateAll saves a set and honours the write permission.
 	public class EmployeeBenefitsTDRP : EmployeeBenefits
 	{
 		public static void Update(SqlConnection openConnection, EmployeeBenefitTDRP item, int employeeID)
@@ -57,13 +128,68 @@
 			Update(WelleFen.Data.CreateSqlCommand("spEmployeeBenefitTDRPUpdate", openConnection), item, employeeID);
 		}
 
+		/// <summary>
+		/// Saves a set of enrolments in a transaction of its own: either every permitted item is
+		/// written, or none is. Otherwise works like the overload that takes a transaction.
+		/// </summary>
+		public static EmployeeBenefitTDRPSaveResult UpdateAll(SqlConnection openConnection, EmployeeBenefitTDRPSelect[] items)
+		{
+			// Disposing a transaction that was not committed rolls it back.
+			using (SqlTransaction transaction = openConnection.BeginTransaction())
+			{
+				EmployeeBenefitTDRPSaveResult result = UpdateAll(transaction, items);
+				transaction.Commit();
+				return result;
+			}
+		}
+
 		public static void Update(SqlTransaction transaction, EmployeeBenefitTDRP item, int employeeID)
 		{
 			Update(WelleFen.Data.CreateSqlCommand("spEmployeeBenefitTDRPUpdate", transaction), item, employeeID);
 		}
 
+		/// <summary>
+		/// Saves each item under its own EmployeeID, in the order given. Items without write
+		/// permission are not written but returned as refused. The caller keeps ownership of the
+		/// transaction and must roll it back if this throws.
+		/// </summary>
+		public static EmployeeBenefitTDRPSaveResult UpdateAll(SqlTransaction transaction, EmployeeBenefitTDRPSelect[] items)
+		{
+			// Sort out the whole set before the first write.
+			ArrayList permitted = new ArrayList();
+			ArrayList refused = new ArrayList();
+			foreach (EmployeeBenefitTDRPSelect item in items)
+			{
+				if (item.WritePermission)
+				{
+					permitted.Add(item);
+				}
+				else
+				{
+					refused.Add(item);
+				}
+			}
+
+			foreach (EmployeeBenefitTDRPSelect item in permitted)
+			{
+				try
+				{
+					Update(transaction, item, item.EmployeeID);
+				}
+				catch (SqlException ex)
+				{
+					// The server's error does not say which employee it was about.
+					throw new EmployeeBenefitTDRPSaveException(item, ex);
+				}
+			}
+
+			return new EmployeeBenefitTDRPSaveResult(permitted, refused);
+		}
+
 		private static void Update(SqlCommand command, EmployeeBenefitTDRP item, int itemID)
 		{
+			// Write permission is not checked here, a plain EmployeeBenefitTDRP does not carry it.
+			// Callers of the single Update check it themselves; UpdateAll does it for a set.
 			SqlParameterCollection parameters = command.Parameters;
 			item.FillParameters(parameters);
 			parameters.Add("@employee_id", SqlDbType.Int).Value = itemID;
